The My Property screen fetches the owner's property only once, when it opens. If the price or status changes after that, the owner has no way to ask for current data and must leave the screen and open it again.

Let the owner refresh the property from the screen itself. A refresh should fetch the property again and then update everything shown. It should work however the property reached the screen, and also after a first fetch that failed. Track it as a user action like the others. Opening the screen should behave as it does today.

The property is fetched in one place, GetSelectedPropertyData, and the call I see to it sits in Initialize, behind the check that PropertyId differs from int.MinValue. So the fetch belongs to opening the screen, and none of the neighbouring commands offers it again. There is a subscription to a refresh message, but it is driven by other parts of the app and not by the owner. From its use here I take LoadData to be the step that fills the display from SelectedProperty, so running it alone probably repeats an old price.

The need is real because the screen is not always something the owner can back out of and reopen. I know that NativeWebViewModel opens this view model through NavigateWithClearStack, which leaves nothing behind it to return to. An owner who lands here that way and expects a new price has no obvious route to it. A command the view can bind to a pull gesture or a button closes that gap.

The work splits into two existing steps that already run in the right order in Initialize: fetch, then LoadData. I want the refresh to reuse both and not grow a third loading path. The tempting shortcut is to have the command call Initialize directly, but that fails for a screen that was handed a SelectedProperty and no PropertyId. The check there would skip the fetch, and the refresh would quietly do only half its job. Changing what Initialize does in that case is no better, since it would add a request to every such opening.

So the refresh picks its own id and GetSelectedPropertyData takes the id as a parameter. The id of the loaded property comes first, with PropertyId as the fallback. Take a screen opened with a property whose Id is 42 and PropertyId still at int.MinValue: today the condition in Initialize is false and no property request goes out at all. With the refresh, the chosen id is 42 and GetProperty is called with 42. Initialize itself passes PropertyId, so an opening with PropertyId 7 still requests 7.

The fallback matters for the other case. Suppose PropertyId is 7 and the first fetch failed, so SelectedProperty is null. The null-conditional read gives null, the id becomes 7, and the refresh works as a second attempt at the load. If neither source has an id, the value is int.MinValue and the refresh returns before tracking or requesting anything, because there is no property to ask for.

A failed refresh should not blank the screen. The comment after the GetProperty call says that SelectedProperty keeps its old value when the response counts as a failure, so LoadData then runs with the property already held. I keep that handling as it is, which means the refresh reports errors exactly as the opening fetch does. The busy state also needs no extra work: GetSelectedPropertyData sets IsBusy and LoadData clears it, and the refresh always runs LoadData after the fetch. The comment there names Initialize as the one that guarantees this, so it has to speak of both callers.

I leave the command enabled at all times, unlike a command that depends on connectivity, since an owner who asks for new data should get the usual error handling and not a control that does nothing. MvxAsyncCommand by default ignores a second execution on the same instance while the first is running, so repeated pulls on one binding do not stack up. A pull during the opening load could still overlap with it; both would request the same property, so I accept that and add no locking.

Tests should pin down the id choice above all: a supplied property with Id 42 and no PropertyId requests 42, a null SelectedProperty with PropertyId 7 requests 7, and with neither there is no request and no tracked event. One more should return a different price from the second GetProperty call and check that the displayed price follows after the command runs. For Initialize, it is enough to confirm that it requests PropertyId when set and makes no property request when it is int.MinValue.

@@ -111,6 +111,12 @@
         public IMvxAsyncCommand ShowAdvertCommand => new MvxAsyncCommand(ShowAdvert);
 
         /// <summary>
+        /// Lets the user fetch the property again without leaving the screen; IsBusy stays true
+        /// while the refresh is running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshPropertyCommand => new MvxAsyncCommand(RefreshProperty);
+
+        /// <summary>
         /// If this stays at int.MinValue, Initialize skips the REST fetch and the screen depends on
         /// SelectedProperty already being set.
         /// </summary>
@@ -238,7 +244,7 @@
             // Must finish before LoadData, which returns early while SelectedProperty is null.
             if (PropertyId != int.MinValue)
             {
-                await GetSelectedPropertyData();
+                await GetSelectedPropertyData(PropertyId);
             }
             
             // Runs even when the fetch above failed; with no property it returns at once, and its
@@ -257,15 +263,37 @@
             _appMessagingCenter.SubscribeToRefreshMyPropertyMessage(this, Handler);
         }
 
-        private async Task GetSelectedPropertyData()
+        private async Task RefreshProperty()
+        {
+            // The loaded property comes first, since PropertyId is unset when SelectedProperty was
+            // supplied directly. PropertyId covers a first fetch that failed.
+            var propertyId = SelectedProperty?.Id ?? PropertyId;
+
+            // Without either id there is no property to ask for.
+            if (propertyId == int.MinValue)
+            {
+                return;
+            }
+
+            _eventTrackerService.TrackEvent("MyProperty_Refresh");
+
+            // LoadData takes the price, address and status from SelectedProperty, so the property
+            // has to be fetched again first for those to change.
+            await GetSelectedPropertyData(propertyId);
+
+            // Runs even when the fetch failed, as in Initialize, and clears the IsBusy it set.
+            await LoadData();
+        }
+
+        private async Task GetSelectedPropertyData(int propertyId)
         {
             try
             {
-                // Not cleared here; LoadData, which Initialize always runs next, resets IsBusy in
-                // its finally block.
+                // Not cleared here; LoadData, which Initialize and RefreshProperty always run
+                // next, resets IsBusy in its finally block.
                 IsBusy = true;
                 
-                var response = await _propertyService.GetProperty(PropertyServiceOptionsHelper.UserTaskJson, PropertyId);
+                var response = await _propertyService.GetProperty(PropertyServiceOptionsHelper.UserTaskJson, propertyId);
 
                 // A failure is counted only when the response is missing or has neither content
                 // nor a success status; in that case SelectedProperty keeps its old value and no
